The `conflicts` command always lists every field that more than one plugin patches. Someone who has just installed or is writing one plugin has to pick its lines out of the whole list by eye. Let the user run `dradalia conflicts --plugin NAME` to see only the conflicts that plugin takes part in, and say so when there are none. Plain `conflicts` must behave as it does today.

The `conflicts` case accepts exactly one word. It stops with the message from `BasePlugin.Diagnose` if there is one, and otherwise prints one line per entry of `PluginSet.LoadInstalled(plugins).Conflicts`: the record, the path, every plugin involved and the winner. Nothing narrows that list, so with many plugins installed the question "what does mine collide with?" can only be answered by reading all of it. The data for a better answer is already at hand, since each conflict carries its `Plugins`.

I want a named option and not a bare extra word. `conflicts Foo` falls to the usage message with code 2 today, and I prefer to keep stray words an error. A list pattern of `conflicts`, `--plugin` and a name fits the way the switch already works, and it keeps the option away from `import`, where it means nothing. Both forms need the same diagnosis, loading and printing, so I move that body into a private `ListConflicts` that takes an optional name. Each case returns its result from the same spot in the switch, so exceptions should still reach whatever handling surrounds it. Filtering on `Winner` alone would be simpler but wrong: a plugin's author cares at least as much about the fields it loses.

Suppose there are two conflicts, one between Alpha and Beta, the other between Beta and Gamma. Today `conflicts --plugin Alpha` prints the usage text and returns 2. With the change it prints only the first line, still naming both plugins and the winner, and returns 0. `conflicts --plugin beta` prints both lines, because I compare names without regard to case; a user typing a name should not have to match its capitals. Plain `conflicts` passes no name, so it prints both lines as before and keeps its existing sentence when there is nothing to list.

When the filter leaves nothing, that existing sentence would be false, since other plugins may well conflict, so the filtered form says that no field patched by the named plugin is patched by another. A misspelled name gets the same sentence. I accept that: it repeats the name as typed, which gives the user a chance to spot the slip, and rejecting unknown names would need a list of installed plugins that this command does not handle now. `conflicts --plugin` without a name, or with two names, still ends in the usage message and code 2.

The `Usage` constant and the class summary have to mention the option, so the text printed for a usage error changes. The tests call `Program.Run` with their own writers, which suits this well. They should pin down a filtered listing that leaves out an unrelated conflict, a name in different case, a plugin that only loses, the empty filtered result, and the missing name. They should also check that plain `conflicts` gives the same output as before.

@@ -11,11 +11,12 @@
 /// <summary>
 /// <c>dradalia import &lt;rom&gt;</c> turns the player's ROM into the base plugin;
 /// <c>dradalia conflicts</c> lists the fields more than one installed plugin patches.
+/// <c>dradalia conflicts --plugin NAME</c> lists only those the named plugin takes part in.
 /// <c>--data DIR</c> names the plugins folder to use instead of the installed one.
 /// </summary>
 public static class Program
 {
-    public const string Usage = "Usage: dradalia import <rom> [--data DIR]\n       dradalia conflicts [--data DIR]";
+    public const string Usage = "Usage: dradalia import <rom> [--data DIR]\n       dradalia conflicts [--plugin NAME] [--data DIR]";
 
     public static int Main(string[] args) => Run(args, Console.Out, Console.Error);
 
@@ -45,14 +46,9 @@
                     output.WriteLine($"Imported into {directory}.");
                     return 0;
                 case ["conflicts"]:
-                    // A non-null message from Diagnose stops the command before any plugins are
-                    // loaded.
-                    if (BasePlugin.Diagnose(plugins) is { } missing) { error.WriteLine(missing); return 1; }
-                    var conflicts = PluginSet.LoadInstalled(plugins).Conflicts.ToList();
-                    foreach (var c in conflicts)
-                        output.WriteLine($"{c.Record} {c.Path}: {string.Join(", ", c.Plugins)} ({c.Winner} wins)");
-                    if (conflicts.Count == 0) output.WriteLine("No field is patched by more than one plugin.");
-                    return 0;
+                    return ListConflicts(plugins, null, output, error);
+                case ["conflicts", "--plugin", var name]:
+                    return ListConflicts(plugins, name, output, error);
                 default:
                     error.WriteLine(Usage);
                     return 2;
@@ -67,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the fields more than one plugin patches and returns the exit code. When
+    /// <paramref name="only"/> is given, conflicts that plugin has no part in are left out.
+    /// </summary>
+    private static int ListConflicts(string plugins, string? only, TextWriter output, TextWriter error)
+    {
+        // A non-null message from Diagnose stops the command before any plugins are loaded.
+        if (BasePlugin.Diagnose(plugins) is { } missing) { error.WriteLine(missing); return 1; }
+        // The name is compared with what the listing prints, in any case, whether it wins or loses.
+        var conflicts = PluginSet.LoadInstalled(plugins).Conflicts
+            .Where(c => only is null
+                || c.Plugins.Any(p => string.Equals(p.ToString(), only, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (var c in conflicts)
+            output.WriteLine($"{c.Record} {c.Path}: {string.Join(", ", c.Plugins)} ({c.Winner} wins)");
+        if (conflicts.Count == 0)
+            output.WriteLine(only is null
+                ? "No field is patched by more than one plugin."
+                : $"No field patched by {only} is patched by another plugin.");
+        return 0;
+    }
+
     /// <summary>Prints each step of the import as it starts.</summary>
     private sealed class Say(TextWriter output) : IProgress<string>
     {
